Several models can be appended to one writer under a single header, but each call to Serialize numbers its signal bags from 1 again. The numbers collide, and since reading groups rows by that number, bags from different models merge. Let callers choose the number a model's first bag gets, refusing anything below 1. Existing calls should keep numbering from 1.

Serialize already half supports writing several models into one file: the appendHeaders flag exists so that a second model can follow the first without repeating the header row. The numbering does not keep up with that. Each row gets index + 1 as its bag number, and index starts at 0 on every call, so every appended model starts over at 1. The comment above the loop says that Deserialize groups rows by that number, so the collision does more than look untidy: rows of unrelated bags end up in the same group.

Take a first model with three bags and a second with two. Today the first column runs 1, 2, 3 for the first call and 1, 2 for the second. If bag 1 has 250 rows in each model, a reader that groups by number finds 500 rows for bag 1, with the second model's samples following the first's. With a starting number available, the caller passes 4 on the second call, and its bags become 4 and 5. The groups then stay apart, and five distinct numbers appear in the file.

I add an optional last parameter, firstSignalNumber, with a default of 1, and derive the bag's number as firstSignalNumber + index. For the default that is the same value as index + 1, so calls that pass a writer, a model and perhaps the header flag keep their output. I considered having the serializer remember the last number it wrote, but an instance can be used for more than one writer, and a hidden counter would then leak numbering from one file into the next. Accepting a list of models at once would also avoid the collision, but it would force the caller to have all of them ready up front, whereas the existing flag is built around appending one at a time. An explicit number keeps each call self-contained, and the next start is simply the current one plus model.SignalBags.Count.

The column is meant to hold a count from 1, so I reject a start of 0 or less with an ArgumentOutOfRangeException. The check comes before the header row is written, so a bad argument leaves the writer untouched. Because the method is async, the exception surfaces when the returned task is awaited. The start number is independent of appendHeaders: a file may well have its own header and still begin at 4. The two comments that state numbering always begins at 1 need to be reworded as well.

A test should write two models to one StringWriter, the second without headers and with a start that continues the first, then read the text back and check that the bag count is the sum of both and that each bag holds its own samples. Another should pin that omitting the argument gives the same text as passing 1, and a third that 0 throws and writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Writes a DiagnosticSignalModel to delimited text and reads it back. Serialize writes an optional
- * header row and then, for each signal bag, one row per sample index, with a 1-based bag number in
+ * header row and then, for each signal bag, one row per sample index, with a bag number that counts
+ * up from 1, or from the start number the caller gives, in
  * the first column. Each diagnostic cell's text comes from the first matching converter in
  * Converters, or from the default converter. Deserialize maps header text back to the configured
  * Headers, groups cells by bag number and header, then rebuilds containers and restores samples,
@@ -126,26 +127,38 @@
 
         /// <summary>
         /// The header row is written only when appendHeaders is true, so several models can be
-        /// appended to one writer under a single header.
-        /// </summary>
-        public async Task Serialize(TextWriter writer, DiagnosticSignalModel model, bool appendHeaders = true)
-        {
+        /// appended to one writer under a single header. The first bag of the model is numbered
+        /// firstSignalNumber and the following bags count up from there. When appending, pass the
+        /// previous start number plus the previous model's bag count; otherwise the numbers repeat
+        /// and Deserialize merges bags of different models.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstSignalNumber is less than 1. Nothing has been written in that case.
+        /// </exception>
+        public async Task Serialize(TextWriter writer, DiagnosticSignalModel model, bool appendHeaders = true, int firstSignalNumber = 1)
+        {
+            if (firstSignalNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstSignalNumber), firstSignalNumber, "The first signal number must be at least 1.");
+            }
+
             if (appendHeaders)
             {
                 await AppendRow(writer, GetHeaders()).ConfigureAwait(false);
             }
 
-            // Bags are numbered from 1 in the first column, and Deserialize groups rows by that
-            // number.
+            // Bags are numbered from firstSignalNumber, and Deserialize groups rows by that
+            // number; e.g. a start of 4 numbers two bags 4 and 5.
             for (var index = 0; index < model.SignalBags.Count; index++)
             {
                 var signalBag = model.SignalBags[index];
+                var signalNumber = firstSignalNumber + index;
                 // Row count per bag is the longest Ab or Ba array among its entries, with null
                 // arrays counting as zero. E.g. arrays of lengths 100, 250 and null give 250 rows,
                 // and the shorter signal still gets a cell at each of those indices.
                 for (var raw = 0; raw < signalBag.Max(s => Math.Max(s.Ab?.Length ?? 0, s.Ba?.Length ?? 0)); raw++)
                 {
-                    await AppendRow(writer, GetValues(index + 1, raw, signalBag)).ConfigureAwait(false);
+                    await AppendRow(writer, GetValues(signalNumber, raw, signalBag)).ConfigureAwait(false);
                 }
             }
         }
